A view can be registered only as a class that is built without arguments or as a ready-made object. A view that needs something passed in and must still be new for each request fits neither. It should also be possible to register a view with code that makes it, run on every request.

Two related faults should go too. Registering a class for an interface that already has an object is silently ignored; the latest explicit registration should win, while assembly scanning should still never displace an existing one. Making a view should also no longer block every other use of the registry.

The registry keeps two dictionaries, s_viewTypes for classes and s_views for ready objects, and ResolveView looks in them in a fixed order: the object first, then the class. The class is built with Activator.CreateInstance(type), so it must have a public constructor without parameters. Those are the only two choices, and the gap between them is what I want to close.

A view that takes, say, a mode or a service in its constructor cannot be registered as a class, because the activator throws MissingMethodException when it is asked for. It can be registered as an object, but then every request gets the same instance, which is wrong for a dialog or a tab that should start fresh. The natural third option is a function that the registry calls once per request.

The simplest step would be a third dictionary beside the other two, checked somewhere in the same chain. I don't want that, because the chain already causes the first fault. Precedence is decided by the kind of registration and not by its order, so an object hides any class registered after it. A third kind would need its own arbitrary rank, and more combinations would be silently ignored.

All three kinds reduce to one thing: a function that gives the view. An object is a function returning that object, a class is a function calling the activator, and the new kind is the caller's own function. So I keep one dictionary from the interface type to Func<object>. Setting an entry then replaces whatever was there, and the rule that the last one wins follows from the structure without any extra code.

Take an interface IOrderView. Today, after RegisterView<IOrderView>(stub) and then RegisterView<IOrderView, OrderView>(), s_views holds stub and s_viewTypes holds OrderView, and ResolveView<IOrderView>() returns stub every time. With one dictionary the second call overwrites the entry, so the same request returns a new OrderView. In the opposite order, class first and object second, stub is returned both now and afterwards. This is the one result that an existing caller can notice, and the task asks for it.

Now suppose OrderView has only a constructor taking a bool. Registered as a class today, it passes registration and fails on the first request with MissingMethodException. With RegisterViewFactory<IOrderView>(() => new OrderView(true)), each request runs the lambda and gets a distinct view. I give the method its own name and don't overload RegisterView, since an overload taking Func<TInterface> beside one taking TInterface makes type inference confusing for a reader, even where the compiler can choose.

RegisterViews needs care. It adds a class only if s_viewTypes lacks the interface, and it pays no attention to s_views. That works today because the object wins at resolve time anyway. With a single dictionary the same ContainsKey test covers objects, classes and functions together, so an object registered before the scan is still what comes back after it. Scanning remains a source of defaults, and an explicit registration made later replaces what the scan found. The comment on the method should say so.

There is also a trap in that loop. If I wrote the lambda inline it would capture the foreach variable type, and under older C# compilers that variable is shared by all iterations, so every scanned interface would end up creating the last type in the assembly. A small helper, GetCreator, takes the type as a parameter and returns the function, which gives each registration its own captured value under any language version. The generic class registration can use the same helper.

The third matter is the lock. ResolveView calls the activator while holding it, so a slow constructor holds up every other thread that registers or resolves anything. Worse, if a constructor waits for another thread and that thread asks for a view, neither can proceed. Nested requests on the same thread are fine, since the monitor is re-entrant. Letting callers supply arbitrary code would make this exposure larger, so I only fetch the function under the lock and call it after leaving.

The consequence is that two threads can now build views at the same time, where the lock used to serialise them. The registry itself stays safe, since the dictionary is only touched under the lock. A view class whose constructor relied on being serialised would notice, but that seems an unlikely thing to depend on, and views are probably made on the user interface thread in most cases. A registration replaced during construction simply takes effect from the next request.

Other behaviour should hold. An unregistered interface still throws InvalidOperationException with the same text. Class construction still goes through the same activator call, so a failing constructor surfaces as it does now, while an exception from a supplied function reaches the caller as it was thrown. IsRegistered becomes a single lookup and answers true for all three kinds. I leave a function that returns null alone: the cast passes it through, just as a null object registered today comes back as null.

Tests should pin down that a registered function is called once per request and yields distinct views, and that each ordering of object, class and function gives the last one. They should check that scanning after an object or a function leaves it in place, and that scanning an assembly with several views gives each interface its own class, which guards the capture trap. A last test can have one thread resolve a view whose function waits on an event while a second thread resolves another interface and then sets it; with construction under the lock that never finishes.

@@ -6,19 +6,24 @@
 {
     /// <summary>
     /// The views of the application by the interface they implement: a view interface is
-    /// registered with the class that implements it (made anew for each request) or with an
-    /// object that serves it.
+    /// registered with the class that implements it (made anew for each request), with a
+    /// function that makes the view (called for each request) or with an object that serves it.
+    /// An interface has one registration at a time: a later one replaces it, whatever its kind;
+    /// only the search of an assembly leaves the present registrations as they are.
     /// </summary>
     public static class ViewProvider
     {
-        private static readonly Dictionary<Type, Type> s_viewTypes = new Dictionary<Type, Type>();
-        private static readonly Dictionary<Type, object> s_views = new Dictionary<Type, object>();
+        // What gives the view for a request, by the view interface; also the lock of the registry.
+        private static readonly Dictionary<Type, Func<object>> s_views = new Dictionary<Type, Func<object>>();
         private static Func<object, object> s_getViewFrameInfo;
 
+        /// <summary>
+        /// Registers the class that implements the view interface; each request makes a new object.
+        /// </summary>
         public static void RegisterView<TInterface, TView>() where TView : TInterface
         {
-            lock (s_viewTypes)
-                s_viewTypes[typeof(TInterface)] = typeof(TView);
+            lock (s_views)
+                s_views[typeof(TInterface)] = GetCreator(typeof(TView));
         }
 
         /// <summary>
@@ -26,15 +31,26 @@
         /// </summary>
         public static void RegisterView<TInterface>(TInterface view)
         {
-            lock (s_viewTypes)
-                s_views[typeof(TInterface)] = view;
+            lock (s_views)
+                s_views[typeof(TInterface)] = () => view;
+        }
+
+        /// <summary>
+        /// Registers the function that makes the view for the interface, for a view whose
+        /// constructor needs arguments; it is called for each request, on the thread that asks.
+        /// </summary>
+        public static void RegisterViewFactory<TInterface>(Func<TInterface> createView)
+        {
+            lock (s_views)
+                s_views[typeof(TInterface)] = () => createView();
         }
 
         /// <summary>
         /// Registers every public non-abstract class of the assembly for each of the interfaces of
         /// this framework's views (the "I...View" and "I...ViewUI" interfaces) it implements; an
         /// interface a class has from a base class of the same assembly that is registered too
-        /// stays with the base class (a subclass serves the interfaces it adds).
+        /// stays with the base class (a subclass serves the interfaces it adds). An interface that
+        /// is registered already, in whatever way, keeps its registration.
         /// </summary>
         public static void RegisterViews(Assembly assembly)
         {
@@ -48,10 +64,10 @@
                         continue;
                     if (type.BaseType != null && type.BaseType.Assembly == assembly && IsRegistrable(type.BaseType) && contract.IsAssignableFrom(type.BaseType))
                         continue;
-                    lock (s_viewTypes)
+                    lock (s_views)
                     {
-                        if (!s_viewTypes.ContainsKey(contract))
-                            s_viewTypes.Add(contract, type);
+                        if (!s_views.ContainsKey(contract))
+                            s_views.Add(contract, GetCreator(type));
                     }
                 }
             }
@@ -63,30 +79,36 @@
         }
 
         /// <summary>
-        /// The view that serves the interface: the registered object, else a new object of the
-        /// registered class.
+        /// The function that makes a new object of the view class at each call.
+        /// </summary>
+        private static Func<object> GetCreator(Type type)
+        {
+            return () => Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The view that serves the interface: the registered object, or a new view from the
+        /// registered class or function. A new view is made outside the lock, so that its code
+        /// does not hold up the other users of the registry.
         /// </summary>
         public static TInterface ResolveView<TInterface>()
         {
-            lock (s_viewTypes)
+            Func<object> getView;
+            lock (s_views)
             {
-                object view;
-                if (s_views.TryGetValue(typeof(TInterface), out view))
-                    return (TInterface)view;
-                Type type;
-                if (!s_viewTypes.TryGetValue(typeof(TInterface), out type))
+                if (!s_views.TryGetValue(typeof(TInterface), out getView))
                     throw new InvalidOperationException(string.Format("Не зарегистрировано представление {0}", typeof(TInterface).Name));
-                return (TInterface)Activator.CreateInstance(type);
             }
+            return (TInterface)getView();
         }
 
         /// <summary>
-        /// Whether a view (an object or a class) is registered for the interface <paramref name="viewType"/>.
+        /// Whether a view (an object, a class or a function) is registered for the interface <paramref name="viewType"/>.
         /// </summary>
         public static bool IsRegistered(Type viewType)
         {
-            lock (s_viewTypes)
-                return s_views.ContainsKey(viewType) || s_viewTypes.ContainsKey(viewType);
+            lock (s_views)
+                return s_views.ContainsKey(viewType);
         }
 
         /// <summary>
